Setting the RFID EPC data structure on the label printer is fragile. A field list typed with spaces, such as "8, 16, 8", is sent to the printer with the spaces still in it. A malformed list, such as one with an empty piece or a trailing comma, throws an exception out of the call instead of returning an error code. The total size is also never checked against its documented range of 16 to 128. The call should accept spaced lists, send the printer a clean list, and report every bad layout as an invalid parameter without writing anything.

Today `setEPCDataStructure` splits `fieldSizes` on commas and feeds every piece to `Int32.Parse`. It adds up the results and compares the sum with `totalSize`. If they match, it builds `>RFES,<totalSize>,'<fieldSizes>'` followed by CRLF from the caller's original string. The only rejection it ever produces is a sum that does not match. The comments say this openly. `Int32.Parse` tolerates surrounding whitespace, so "8, 16" sums correctly, but the string goes to the printer unchanged, spaces included. An empty or non-numeric piece makes `Int32.Parse` throw. The catch block rethrows, so the caller gets a `FormatException` instead of an `MPosResult` code.

What I want is a layout command that either goes out in a clean, predictable form or is refused with `MPOS_FAIL_INVALID_PARAMETER`. Every other setter in this class except `setMargin`, which has no upper clamp, answers bad input with a result code or a clamp. This one should not be the odd one out. The method's own documentation already states the range for `totalSize` as 16 to 128, so I enforce that range too. Clamping would make no sense here, because the field sizes must add up to the exact total.

For parsing I switch to `Int32.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. `NumberStyles.Integer` keeps today's tolerance for leading and trailing whitespace and for a leading sign. The invariant culture keeps a protocol number from depending on the device's locale. That needs `System.Globalization`, which becomes a new import. `StringBuilder` already comes from `System.Text`.

I could have left the caller's string alone and only swapped `Parse` for `TryParse`. The printer would still receive spaces it probably does not expect, though. The parse already gives me each size as an integer, so I build the outgoing list from those integers. Each value is written with `ToString(CultureInfo.InvariantCulture)` and joined by bare commas. A piece like "+8" is then sent as "8", which I think is the right outcome.

Each field must be at least 1 and no larger than `totalSize`. A zero or negative width is not a meaningful EPC field. The upper bound also stops a few huge values from wrapping the running sum around to match `totalSize` by accident. With `totalSize` capped at 128 and every field at most `totalSize`, the sum cannot realistically overflow. A null `fieldSizes` still throws from `Split`, as before. That comment stays true, and I leave it alone.

Two examples. With `totalSize` 32 and "8, 16, 8", the present code sends `>RFES,32,'8, 16, 8'` plus CRLF. The new code sends `>RFES,32,'8,16,8'` plus CRLF. With `totalSize` 16 and "8,,8", the present code throws from `Int32.Parse("")` and writes nothing. The new code logs the offending piece and returns `MPOS_FAIL_INVALID_PARAMETER`. A third case is `totalSize` 200 with "100,100". It is written today because the sum matches, and it is refused now because 200 is outside 16..128. A caller relying on out-of-range totals would notice that change, but the documented contract already excluded such totals.

Several comments become false and need correcting: the summary at the top of the method, which says the sum check is the only check; the note above the split, which says parse failures escape; the remark that the string is sent unchanged with spaces; and the comment at the command build. The line ending still lives inside `printCommand`, and the write still adds nothing, so that part of the comment stays. The rejection branches follow the existing `MPOS_FAIL_INVALID_PARAMETER` / `END` debug-line pattern. Nothing changes in `setLength` or the other setters, and the two-step `setLength` overload used elsewhere in the program is unaffected.

A test should pin down several things. A spaced list is sent in compact form, and a correct compact list is sent byte for byte as today. Empty pieces, trailing commas, non-numeric text and a zero size each return `MPOS_FAIL_INVALID_PARAMETER` and write nothing. A `totalSize` of 15 or 129 is rejected, while 16 and 128 with matching field lists are accepted. A mismatched sum is still rejected, as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -138,9 +139,10 @@
         /// <returns>MPosResult</returns>
         public async Task<int> setEPCDataStructure(int totalSize, String fieldSizes)
     {
-        // Sends the EPC layout. The only parameter check is that the comma-separated field sizes
-        // add up exactly to totalSize. Example: totalSize 32 with "8,16,8" sends
-        // ">RFES,32,'8,16,8'" followed by CRLF.
+        // Sends the EPC layout. totalSize must be 16..128, every comma-separated field size must
+        // be a whole number from 1 to totalSize, and the sizes must add up exactly to totalSize.
+        // Anything else returns MPOS_FAIL_INVALID_PARAMETER. The field list is sent in compact
+        // form. Example: totalSize 32 with "8, 16, 8" sends ">RFES,32,'8,16,8'" followed by CRLF.
         MPosDebug.WriteLine("LabelPrinterImplementation setEPCDataStructure : START");
 
         try
@@ -156,17 +158,41 @@
                 return MPosResult.MPOS_FAIL_NO_OPEN;
             }
 
-            // A null fieldSizes throws here. An empty or non-numeric piece (for example from
-            // "8,,8" or a trailing comma) makes Int32.Parse throw. These exceptions escape to the
-            // caller instead of returning MPOS_FAIL_INVALID_PARAMETER.
+            // Check Parameter
+            if (totalSize < 16 || totalSize > 128)
+            {
+                MPosDebug.WriteLine("LabelPrinterImplementation setEPCDataStructure : MPOS_FAIL_INVALID_PARAMETER");
+
+                MPosDebug.WriteLine("LabelPrinterImplementation setEPCDataStructure : END");
+                return MPosResult.MPOS_FAIL_INVALID_PARAMETER;
+            }
+
+            // A null fieldSizes still throws here. Each piece is read with the invariant culture
+            // and surrounding whitespace is ignored. An empty or non-numeric piece (for example
+            // from "8,,8" or a trailing comma), or a size outside 1..totalSize, is rejected.
             String[] fields = fieldSizes.Split(',');
             int fieldcount = 0;
+            StringBuilder normalizedFields = new StringBuilder();
 
             foreach (String field in fields)
             {
-                // Int32.Parse with default styles accepts surrounding whitespace, so "8, 16" sums
-                // to 24. The string is still sent unchanged, spaces included.
-                fieldcount += Int32.Parse(field);
+                int fieldSize;
+
+                if (!Int32.TryParse(field, NumberStyles.Integer, CultureInfo.InvariantCulture, out fieldSize) || fieldSize <= 0 || fieldSize > totalSize)
+                {
+                    MPosDebug.WriteLine("LabelPrinterImplementation setEPCDataStructure : invalid field size = '" + field + "'");
+
+                    MPosDebug.WriteLine("LabelPrinterImplementation setEPCDataStructure : MPOS_FAIL_INVALID_PARAMETER");
+
+                    MPosDebug.WriteLine("LabelPrinterImplementation setEPCDataStructure : END");
+                    return MPosResult.MPOS_FAIL_INVALID_PARAMETER;
+                }
+
+                fieldcount += fieldSize;
+
+                // The printer gets the sizes without spaces, so "8, 16" is sent as "8,16".
+                if (normalizedFields.Length > 0) normalizedFields.Append(',');
+                normalizedFields.Append(fieldSize.ToString(CultureInfo.InvariantCulture));
             }
 
             // Check 
@@ -186,9 +212,9 @@
 
             printCommand += totalSize.ToString() + ",";
 
-            // Here the line ending is part of printCommand itself, so the write below must not add
-            // another CRLF.
-            printCommand += "'" + fieldSizes + "'\r\n";
+            // The compact field list is sent, not the caller's string. Here the line ending is part
+            // of printCommand itself, so the write below must not add another CRLF.
+            printCommand += "'" + normalizedFields.ToString() + "'\r\n";
 
             MPosDebug.WriteLine("LabelPrinterImplementation setEPCDataStructure : printCommand = " + printCommand);
 
